The daily receipts test stops once an unbalanced receipt is refused. It never shows that the user can repair that receipt in the still-open form and save it. Cover that recovery, and check that the refused receipt stores nothing before it is corrected.

When the total and the line differ, the present test presses accept, asserts the text "Er is een boekingsverschil van 21 euro" and asserts that the form is not disposed. Then it moves on. A form that stays open is only useful if the user can mend the entry and accept it, and nothing here shows that. If the Verschil error stuck after a correction, or accept stopped working after one refusal, this test would still pass.

I continue in the same branch, on the same form, because the state left behind by a refusal is exactly what is in question. A separate test would have to build up the customer and the refusal again. For the correction I bring the total down to the line instead of raising the line. That needs one editor value, and it is probably the same recalculation that a balanced entry already relies on. The difference may be worked out with some delay, so I wait for Verschil to leave ModelErrorInfo before pressing accept again, and then wait for the form to be disposed as the balanced case does.

Take the refused entry, with total 121 and line 100. Under the present lines it ends at the error, and the customer's stored receipts are 121 and 60.5. Under the new lines the total becomes 100, the form closes, and the stored receipts are 121, 60.5 and 100. The final journal check on DAGONT then covers the corrected receipt as well.

Once the corrected receipt is saved, the final list alone can no longer prove that the refusal stored nothing: a receipt wrongly saved at 121 and then updated to 100 would look the same. So I count this customer's receipts between the refusal and the correction and expect 2. I expect the corrected receipt last because the present assertion already has the receipts in the order they are entered; that the overview keeps this order for a third one is probable, not certain.

@@ -169,13 +169,24 @@
                 if (bedrag == lijn)
                     Ui.WaitFor(() => edit.IsDisposed ? edit : null, 30, () => string.Join("|", boxes.Texts));
                 else
+                {
                     Assert.Equal(("Er is een boekingsverschil van 21 euro", false), (factuur.ModelErrorInfo["Verschil"].ErrorText, edit.IsDisposed));
+                    // Counted before the correction, since afterwards a receipt stored too early
+                    // would look the same as one stored on the second accept.
+                    Assert.Equal(2, (await DagontvangstenRequests.Instance.Get(new FactuurOverviewParameters())).Items.Count(f => f.FirmaId == klant.FirmaId));
+                    // The total is brought down to the line in the form that stayed open, which
+                    // clears the error and lets the second accept through.
+                    await Ui.OnUiThread(() => { Ui.Field<BaseEdit>(edit, "bedragSignedRxSpinEdit").EditValue = lijn; return 0; });
+                    Ui.WaitFor(() => factuur.ModelErrorInfo.ContainsKey("Verschil") ? null : factuur, 30);
+                    await Ui.OnUiThread(() => { Ui.Field<SimpleButton>(edit, "acceptButton").PerformClick(); return 0; });
+                    Ui.WaitFor(() => edit.IsDisposed ? edit : null, 30, () => string.Join("|", boxes.Texts));
+                }
             }
 
-            // Only this customer's receipts; the two balanced ones, 121 and 60.5, are expected in
-            // that order.
+            // Only this customer's receipts; the two balanced ones, 121 and 60.5, and then the
+            // refused one at its corrected total of 100 are expected in that order.
             var stored = (await DagontvangstenRequests.Instance.Get(new FactuurOverviewParameters())).Items.Where(f => f.FirmaId == klant.FirmaId).ToList();
-            Assert.Equal(new[] { 121m, 60.5m }, stored.Select(f => f.BedragSigned));
+            Assert.Equal(new[] { 121m, 60.5m, 100m }, stored.Select(f => f.BedragSigned));
             Assert.All(stored, f => Assert.Equal("DAGONT", f.Dagboek1));
         }
 
